Centering a datum pin and then bringing its axis in line takes two separate calls today. MoveToCenter stops after the move, so every caller must remember to follow it with InitializeAxis or UpdateAxisData, and forgetting this raises no error. Let the user of a pin builder choose once whether centering is followed by a fresh axis setup, by an axis data update, or by nothing. Nothing must remain the default, so existing callers see no difference. A failed move must not touch the axis, an axis failure must reach the caller, and an unknown choice must be rejected.

MoveToCenter makes one native call, checks rc, and returns. The axis is handled by two other public methods, InitializeAxis and UpdateAxisData, and nothing in MoveToCenter refers to either of them. A caller who wants the pin centered with its axis in step therefore has to know that a second call exists, pick the right one, and place it after every move. If the caller forgets, MoveToCenter still returns normally, so the omission goes unnoticed at that point.

I don't know from the managed side whether the native move refreshes any axis values by itself. The existence of separate entry points for axis setup and axis update suggests that it probably does not, or at least not always. That uncertainty is a good reason to make the follow-up a choice rather than a fixed part of centering. Callers who already pair the calls by hand, or who want the axis left alone, must keep exactly the single native call they get now.

The choice has three outcomes, not two. InitializeAxis sets the axis up, while UpdateAxisData works from values the native builder already holds, according to its own summary. A boolean would force me to decide which of these "also do the axis" means, and I cannot justify either for every caller. A small enum, CenterAxisActionType, with None, Initialize and Update says what will run and leaves that decision with the person who knows the state of the pin.

I also considered remembering whether InitializeAxis has run, so that MoveToCenter could pick setup the first time and update afterwards. That is fragile. CreateDatumPinBuilder on the weld manager takes a DatumPin feature, so a builder may well start from a pin whose axis data already exists, and a managed flag would know nothing about that. Running setup on such a pin could discard values the user cares about. An explicit setting avoids the guess.

The setting becomes a property, CenterAxisAction, instead of a parameter on MoveToCenter. The existing parameterless method keeps its signature, and code that configures the builder can be separate from code that triggers the move. The value lives only in a private field of the managed object. It is not sent to the native builder, and the property's comment has to say so, because a reader might otherwise expect it to be saved with the feature.

Take a builder whose CenterAxisAction is never assigned. The field starts at None, so MoveToCenter with a native status of 0 matches no case in the switch and returns after the one native call, just as it does at present. Now set the property to Update and let the move return 0 again. The present code would stop there, whereas the new code goes on to UpdateAxisData, which does its own StartCall with "ugweld" and its own native call. The caller gets the same sequence as from writing the two calls in a row.

Failures need a clear order. If the move returns a nonzero status, say 5, NXException.Create(5) is thrown before the switch is reached, so no axis action runs on a pin that did not move. If the move returns 0 and the axis step fails, the exception from InitializeAxis or UpdateAxisData leaves MoveToCenter unchanged. At that moment the native move has already succeeded, and I have no inverse call with which to undo it. I would rather state this in the summary of MoveToCenter than swallow the error or pretend that the two steps are atomic. A caller who catches the exception can retry the axis method alone.

Reusing the two public methods is better than calling their imports directly from MoveToCenter. Each already resolves the handle through Utilities.JAM.Lookup, whereas the move passes this.Tag straight through, and I don't want a second copy of that difference. It also keeps the StartCall for each native action where it is now. Neither method calls back into MoveToCenter, so there is no risk of recursion.

An enum in C# accepts any cast integer, so (CenterAxisActionType)7 is a legal argument to the setter. Without a check, that value would fall through the switch and behave like None, which is the same silent omission I am trying to remove. The setter therefore throws ArgumentOutOfRangeException for anything Enum.IsDefined does not recognise, and the previously stored value stays in place. The check belongs in the setter because the mistake is made there, not later at the move.

Some comments have to follow the code. The header says that each member calls StartCall and uses the native handle, which would be false for the new property, so it should limit that claim to the native-backed actions and getters and describe the property separately. The summary on MoveToCenter has to mention the optional second step. InitializeAxis has no summary at all, and since it can now run as a follow-up, both axis methods should say when that happens.

Tests should pin down the default first: a new builder reports None, and centering makes the move call only. With Initialize and with Update, the matching axis call should come once, after the move, and the other one not at all. A nonzero move status should produce the exception with no axis call, and a nonzero axis status should surface from MoveToCenter. Finally, assigning the value 7 should throw and leave the earlier choice readable. The sequence tests probably need a stand-in for libweld or a live session, while the property tests depend only on managed code once a builder object is available.

@@ -1,7 +1,9 @@
 /*
- * Extends DatumCommonBuilder with datum pin actions and getters backed by libweld. Each member
+ * Extends DatumCommonBuilder with datum pin actions and getters backed by libweld. Each of these
  * calls StartCall, hands the native builder its handle, and throws NXException on a nonzero
  * status. The three actions pass "ugweld" to StartCall, while the two getters pass no argument.
+ * CenterAxisAction is managed state only: it tells MoveToCenter which axis action, if any, to run
+ * once the native move has succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,19 @@
 {
     public class DatumPinBuilder : DatumCommonBuilder
     {
+        /// <summary>
+        /// What MoveToCenter does with the pin axis after a successful move.
+        /// </summary>
+        public enum CenterAxisActionType
+        {
+            /// <summary>Leave the axis to the caller.</summary>
+            None,
+            /// <summary>Set the axis up again through InitializeAxis.</summary>
+            Initialize,
+            /// <summary>Refresh the axis data through UpdateAxisData.</summary>
+            Update
+        }
+
         /// <summary>
         /// Takes the Tag itself; the other imports here take the IntPtr that Lookup returns.
         /// </summary>
@@ -38,6 +53,8 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DATUM_PIN_BUILDER_get_DerivedDatum(IntPtr builder, out IntPtr derivedDatum);
 
+        private CenterAxisActionType centerAxisAction = CenterAxisActionType.None;
+
         protected internal DatumPinBuilder() { }
 
         internal new void initialize()
@@ -46,16 +63,32 @@
         }
 
         /// <summary>
-        /// The only action here that passes this.Tag straight through, matching its import's Tag
-        /// parameter.
+        /// Moves the pin, then runs the axis action chosen by CenterAxisAction. If the move fails,
+        /// the axis action is not run. If the axis action fails, its exception is passed on and the
+        /// pin stays moved.
         /// </summary>
         public void MoveToCenter()
         {
             Utilities.JAM.StartCall("ugweld");
+            // The only native action here that takes this.Tag straight, matching its import's Tag
+            // parameter.
             int rc = JA_DATUM_PIN_BUILDER_MoveToCenter(this.Tag);
             if (rc != 0) { throw NXException.Create(rc); }
+
+            switch (this.centerAxisAction)
+            {
+                case CenterAxisActionType.Initialize:
+                    InitializeAxis();
+                    break;
+                case CenterAxisActionType.Update:
+                    UpdateAxisData();
+                    break;
+            }
         }
 
+        /// <summary>
+        /// Sets up the pin axis. MoveToCenter also calls this when CenterAxisAction is Initialize.
+        /// </summary>
         public void InitializeAxis()
         {
             Utilities.JAM.StartCall("ugweld");
@@ -66,11 +99,32 @@
         /// <summary>
         /// Sends only the builder handle, so it works from values the native builder already holds.
         /// </summary>
+        /// <remarks>
+        /// MoveToCenter also calls this when CenterAxisAction is Update.
+        /// </remarks>
         public void UpdateAxisData()
         {
             Utilities.JAM.StartCall("ugweld");
             int rc = JA_DATUM_PIN_BUILDER_update_axis_data(Utilities.JAM.Lookup(this.Tag));
             if (rc != 0) { throw NXException.Create(rc); }
+        }
+
+        /// <summary>
+        /// The axis action that MoveToCenter runs after a successful move; None by default. The
+        /// value is kept in this object only and is not sent to the native builder.
+        /// </summary>
+        public CenterAxisActionType CenterAxisAction
+        {
+            get
+            {
+                return this.centerAxisAction;
+            }
+            set
+            {
+                // An undefined value would otherwise act like None without any notice.
+                if (!Enum.IsDefined(typeof(CenterAxisActionType), value)) { throw new ArgumentOutOfRangeException("value"); }
+                this.centerAxisAction = value;
+            }
         }
 
         public ScCollector BoundaryCurve
